IScreenManager only exposes the single neighbouring screen in each direction, through BackScreen and ForwardScreen. A caller that wants to show the navigation history, or to jump straight back several screens, has to call the back action over and over, and each step is its own navigation. That is so even though the manager keeps a stack and already has a way to log jumps. I want an opt-in contract, IScreenHistoryManager, that screen managers keeping a full history can implement. It should list every back and forward entry, say whether navigation is possible, jump to any entry in one step and report history changes. Existing implementations must keep compiling unchanged.

Today IScreenManager describes navigation one step at a time. It has ActionBackScreen, ActionForwardScreen and ActionStartScreen, each tagged with an Action attribute in ScreenActionGroup. Beside them are the properties BackScreen, ForwardScreen and ActiveScreen, each a single IScreen. There is also PushActiveScreenToStack, and its summary says saving the active screen onto the stack is a separate call from the navigation methods. So the manager clearly keeps a stack. There is also LogScreenJumpAction, which takes a ScreenStackInfo along with the four strings the other LogAction methods take. That points to a notion of jumping to a stack entry. The contract, though, never lets a caller see that stack or ask for such a jump.

Take a concrete case. The user goes from screen A to B to C, so C is active. Under the present contract BackScreen gives B and nothing names A. A history dropdown cannot be filled, and getting to A means calling ActionBackScreen twice. Each call is a separate service action, probably audited separately and probably raising ActiveScreenChanged for the passing visit to B. With the new contract, BackHistory yields the entry for B and then the entry for A, and CanGoBack is true. JumpToScreen with the entry for A makes A active in one step, moves B and C into ForwardHistory and logs a single jump through LogScreenJumpAction.

The obvious place for BackHistory, CanGoBack and the rest is IScreenManager itself. I can't put them there. ScreenManager implements IScreenManager directly, and adding members would stop it compiling until it implements them. This framework targets WinForms and a compact-framework dialog type, so default interface members are not an option. There may also be other implementers, such as test doubles, that I would break without knowing. So the new members go on a separate interface, IScreenHistoryManager, which derives from IScreenManager. A caller holding an IScreenManager tests for it with "is" or "as". A manager that doesn't support history is unaffected, and ScreenManager can adopt it when it is ready.

I declare the new interface in the same file, after IScreenManager. It only makes sense together with IScreenManager. Its documentation refers to IScreenManager members by name, and someone reading the screen manager contract should find it right there. The header comment at the top of the file currently lists what the screen coordinator contract covers. I extend it with one sentence saying that managers keeping a full history can also implement the interface declared below. Otherwise the header would describe the file incompletely.

For the history entries I use ScreenStackInfo, not IScreen. A stack entry probably carries more than the screen instance, and LogScreenJumpAction already takes a ScreenStackInfo. JumpToScreen can then hand the very entry it jumped to to the existing logging method, so no second way to audit jumps is needed. The type comes from the ScreenNavigation namespace, which the file already imports, and IEnumerable comes from System.Collections.Generic, which is imported too. No new using directive is needed.

BackHistory and ForwardHistory are both ordered nearest first. The first entry of BackHistory describes the screen BackScreen returns, and likewise for ForwardHistory and ForwardScreen. That ordering ties the new properties to the old ones, so a caller mixing the two never sees them disagree. The active screen is in neither sequence. Otherwise a history list would show the current screen as somewhere you can go back to.

CanGoBack and CanGoForward are defined as true exactly when the matching history is non-empty. They are small, but binding a button's enabled state to them is the common case, and it shouldn't need an enumeration each time. Defining them through the sequences, not through BackScreen being null, keeps the definition inside the new contract. I haven't confirmed what the current BackScreen returns when there is nothing behind the active screen, though it is probably null.

JumpToScreen returns a bool, the same way RegisterScreen does, so a caller can tell whether the request was accepted. If the entry is in neither history, the method returns false and nothing changes. That covers a stale entry a caller kept after the history moved on. I specify that the entries passed over move to the other history, exactly as repeated back or forward steps would. I also specify that ActiveScreenChanged is raised once for the jump, not once per entry. That one-event behaviour is the point of a jump, and implementers need it stated.

ClearHistory empties both sequences and leaves the active screen alone. Without it, a workflow that wants to stop the user returning past a certain screen, such as after a completed transaction, could not express that through the contract. Keeping the active screen means clearing never triggers a navigation.

HistoryChanged is a plain EventHandler, like MainScreenShown. It fires whenever either history sequence changes, including when the active screen stays the same, for example on ClearHistory. ActiveScreenChanged only covers the active screen, and a history list would otherwise go stale. I add a summary to ActiveScreenChanged saying that history-only changes are reported by HistoryChanged instead, so nobody subscribes to the wrong event and misses updates.

A few existing summaries need a sentence each. BackScreen and ForwardScreen get short summaries saying they expose only the nearest entry and pointing to the full sequences. PushActiveScreenToStack's summary gains a note that, on an IScreenHistoryManager, the pushed entry becomes the first entry of BackHistory. LogScreenJumpAction's summary says that JumpToScreen passes it the entry jumped to. All of these are documentation on members ScreenManager already implements, so no signature or attribute changes. The Action attributes, names, images and groups stay exactly as they are. ActionCloseScreen stays without an attribute, and the dialog registration overloads are untouched.

Nothing here changes what any current caller gets. ScreenManager still satisfies IScreenManager unchanged. The events it raises, ActiveScreenChanged and MainScreenShown, keep their signatures. No stored format or action name is involved, because the service actions keep their Name values. The only visible addition is a new public interface that nothing is yet required to implement.

When ScreenManager or a test double implements the interface, a contract test should pin down several things. After navigating A, B, C, BackHistory has two entries, B first and then A. Its first entry matches BackScreen, CanGoBack is true and CanGoForward is false. Jumping to A returns true, makes A active, leaves BackHistory empty and puts B then C in ForwardHistory. It also raises ActiveScreenChanged once and HistoryChanged at least once. Jumping again with the same A entry, which is now the active screen and in neither history, returns false and changes nothing. ClearHistory leaves ActiveScreen in place, empties both sequences and raises HistoryChanged without raising ActiveScreenChanged.

@@ -4,7 +4,9 @@
  * methods and as Action-tagged service actions, and each of start, back, forward and close has a
  * matching LogAction method. It also drives the hourglass indicator, raises MainScreenShown and
  * ActiveScreenChanged, and accepts dialogs for registration as either a WinForms Form or an
- * IClosableDialogCF.
+ * IClosableDialogCF. Screen managers that keep a full navigation history can also implement
+ * IScreenHistoryManager, declared below, to expose every back and forward entry and to jump
+ * straight to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         void CloseActiveScreen(IScreen screen);
         /// <summary>
         /// Saving the active screen onto the stack is a separate call from the navigation methods,
-        /// so it can be triggered on its own.
+        /// so it can be triggered on its own. On an IScreenHistoryManager the pushed entry becomes
+        /// the first entry of BackHistory.
         /// </summary>
         void PushActiveScreenToStack();
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// LogScreenJumpAction takes a ScreenStackInfo in addition to the four strings that the
-        /// other LogAction methods take.
+        /// other LogAction methods take. IScreenHistoryManager.JumpToScreen passes the entry it
+        /// jumps to here, so a jump is audited the same way however it was started.
         /// </summary>
         void LogScreenJumpAction(ScreenStackInfo info, string objectName, string eventName, 
             string action, string description);
@@ -97,7 +101,15 @@
         #region Properties
         IMainScreen MainScreen { get; }
 
+        /// <summary>
+        /// The screen ActionForwardScreen would show. Only the nearest forward entry is exposed
+        /// here; IScreenHistoryManager.ForwardHistory lists all of them.
+        /// </summary>
         IScreen ForwardScreen { get; }
+        /// <summary>
+        /// The screen ActionBackScreen would return to. Only the nearest back entry is exposed
+        /// here; IScreenHistoryManager.BackHistory lists all of them.
+        /// </summary>
         IScreen BackScreen { get; }
         IScreen ActiveScreen { get; }
         /// <summary>
@@ -120,6 +132,10 @@
         void HideHourglass(IScreen screen);
 
         event EventHandler MainScreenShown;
+        /// <summary>
+        /// Raised when ActiveScreen changes. History changes that leave ActiveScreen in place
+        /// raise IScreenHistoryManager.HistoryChanged rather than this event.
+        /// </summary>
         event EventHandler<ActiveScreenChangedEventArgs> ActiveScreenChanged;
 
         #endregion Events
@@ -138,4 +154,62 @@
         void RegisterDialog(IClosableDialogCF form);
 		#endregion
     }
+
+    /// <summary>
+    /// Optional extension of IScreenManager for screen managers that keep the whole navigation
+    /// history rather than only the neighbouring back and forward screens. Callers discover it
+    /// with an "is" or "as" test on the IScreenManager they hold, so screen managers that do not
+    /// implement it keep working unchanged.
+    /// </summary>
+    public interface IScreenHistoryManager : IScreenManager
+    {
+        #region Properties
+        /// <summary>
+        /// The entries ActionBackScreen would return to, nearest first. The first entry describes
+        /// the screen returned by BackScreen. The active screen is never part of this sequence.
+        /// </summary>
+        IEnumerable<ScreenStackInfo> BackHistory { get; }
+
+        /// <summary>
+        /// The entries ActionForwardScreen would show, nearest first. The first entry describes
+        /// the screen returned by ForwardScreen. The active screen is never part of this sequence.
+        /// </summary>
+        IEnumerable<ScreenStackInfo> ForwardHistory { get; }
+
+        /// <summary>
+        /// True exactly when BackHistory is not empty.
+        /// </summary>
+        bool CanGoBack { get; }
+
+        /// <summary>
+        /// True exactly when ForwardHistory is not empty.
+        /// </summary>
+        bool CanGoForward { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Makes the screen of the given history entry the active screen in one step, as if
+        /// ActionBackScreen or ActionForwardScreen had been called until it was reached. The
+        /// entries passed over move to the other history, ActiveScreenChanged is raised once for
+        /// the whole jump, and the jump is logged through LogScreenJumpAction.
+        /// </summary>
+        /// <param name="info">An entry taken from BackHistory or ForwardHistory</param>
+        /// <returns>False, with nothing changed, when the entry is in neither history</returns>
+        bool JumpToScreen(ScreenStackInfo info);
+
+        /// <summary>
+        /// Empties BackHistory and ForwardHistory and leaves the active screen as it is.
+        /// </summary>
+        void ClearHistory();
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised whenever BackHistory or ForwardHistory changes, including changes that leave
+        /// the active screen in place.
+        /// </summary>
+        event EventHandler HistoryChanged;
+        #endregion
+    }
 }
